When browsing an Alarms & Events server, a source is reported as having children although only areas can contain anything. Sources therefore look expandable, and expanding one probably sends the server a pointless request that may fail. Sources should report no children; servers, areas and nodes without an element should keep reporting them.

The private HasChildren check answers true for any AEServerBrowseNode and any AENodeBrowseNode, looking only at the type of the parent. But an AENodeBrowseNode can stand for an area or for a source, and in OPC Alarms & Events a source sits at the end of the tree. IsBranch already draws that distinction: it accepts a node only when its NodeElement is missing or has IsArea set. So the two answers contradict each other for a source.

Take a node whose element has IsArea false and IsSource true. Today HasChildren gives true while IsBranch gives false; afterwards both give false. A node built only from a descriptor, with a null NodeElement, gives true from both today and must go on doing so, because nothing is known about its kind and a root of that sort still has to open. A server node keeps returning true through its own type test.

I want one rule rather than two copies, so the area test moves into a small static helper that both HasChildren and IsBranch use. The alternative is to exclude nodes marked IsSource, but that would leave an element with neither flag set as a non-branch that claims children. Following IsArea closes that gap too, and an element carrying both flags stays expandable. The helper accepts null, so the result of the as cast can go straight in, and an object of an unrelated type still yields false in both places.

The browse methods probably consult HasChildren before contacting the server, in which case browsing below a source now yields empty results without a call, and any error the server used to raise there disappears; that is worth confirming. Tests should pin down HasChildren for a server node, an area, a source, a node with no element and a foreign object, and check that for every AENodeBrowseNode it agrees with IsBranch.

@@ -108,7 +108,19 @@
 		private static bool HasChildren([NotNull] object parentNode)
 		{
 			ContractUtils.RequiresNotNull(parentNode, nameof(parentNode));
-			return (parentNode is AEServerBrowseNode) || (parentNode is AENodeBrowseNode);
+			// Sources are always at the end of the tree, so being an OPC A&E node is not enough.
+			return (parentNode is AEServerBrowseNode) || IsExpandable(parentNode as AENodeBrowseNode);
+		}
+
+		/// <summary>
+		/// Determines whether a supplied OPC A&amp;E node can contain other nodes.
+		/// </summary>
+		/// <param name="node">The node to be checked. Can be <c>null</c>, and the result is then <c>false</c>.</param>
+		private static bool IsExpandable([CanBeNull] AENodeBrowseNode node)
+		{
+			// A node without an element, such as a root built only from a descriptor, is treated
+			// as a branch so that it can still be expanded.
+			return (node is not null) && ((node.NodeElement is null) || (node.NodeElement.IsArea));
 		}
 
 		#endregion
@@ -226,10 +238,8 @@
 
 		public bool IsBranch(object parentNode, object node)
 		{
-			AENodeBrowseNode nodeBrowserNode = node as AENodeBrowseNode;
-			// A node without an element, such as a root built only from a descriptor, is treated
-			// as a branch so that it can still be expanded.
-			return (nodeBrowserNode is not null) && ((nodeBrowserNode.NodeElement is null) || (nodeBrowserNode.NodeElement.IsArea));
+			// The same rule decides whether the node reports any children.
+			return IsExpandable(node as AENodeBrowseNode);
 		}
 
 		public bool IsLeaf(object parentNode, object node)
